The client pay terms dialog mixes up pay terms that share the same code. If a client already has one of two such terms, or one is always visible, the other can be missing from the dialog altogether, and removing one can take its namesake off the client instead. Each pay term should be treated as its own entry: shown in the list it belongs to, and added or removed without affecting another term with the same code. The lists should stay in name order. This matters because the wrong terms could be saved for a client.

The dialog sorts its lists with m_NameGuidComparer and then uses the same comparer, through BinarySearch, to decide whether a pay term is already in a list. That comparer is a NameGUIDComparerByName, so it almost certainly looks at the name alone, and the comment on PopulateNameGUIDList says the name is the pay-terms code. Sorting by code is fine for display. Using it as identity is not, because two pay terms can carry the same code and still have different IDs.

The first place this hurts is Initialize. Suppose NET30 with ID 1 is associated with the client, and a second NET30 with ID 2 is neither associated nor always visible. While the available list is built, the search for ID 2 in m_listAllAssociated finds the entry for ID 1 and returns 0. The condition asks for a value below 0, so ID 2 is never added to m_listAvailable. It is in no list at all, and the user has no way to choose it. If membership is decided by ID, the same lookup gives -1 and ID 2 becomes available.

The union has the same flaw one step earlier. An always-visible term is added to m_listAllAssociated only if the client list has no match for it, and a client term with the same code counts as a match. The always-visible term is then missing from the combined list, although it should be there by definition. Matched by ID, it is skipped only when that very term is already on the client list, which is the case the check is meant for.

Removal is worse, because it can act on the wrong row. Take a sorted list of exactly two NET30 entries, ID 1 at index 0 and ID 2 at index 1, and ask RemoveEntryFromSortedList to remove ID 2. A usual midpoint search probes index 0 first, sees an equal name and returns 0, so RemoveAt takes out ID 1 and leaves the term that was meant to go. A lookup by ID returns 1 and the right entry is removed. The client list is probably what gets saved, so this mistake could reach stored data without any sign of it.

The checks against m_listAlwaysVisible are also affected. In butRemove_Click, IsAlwaysVisiblePayTerms becomes true for an ordinary term that merely shares its code with an always-visible one, which can lead to the message that the term cannot be removed. In butRemoveAll_Click the same false match stops such a term from going back to m_listAvailable and from leaving m_listAllAssociated. Both questions are really about one particular term, so both should compare IDs.

I considered keeping the binary searches and giving the comparer a tie-break on ID. It would touch fewer call sites, but it means either altering a shared comparer class, which other code may depend on, or passing a new comparer to NameGUIDList, whose Sort and BinarySearch signatures I would have to check first. It also leaves membership resting on sort order, which is the coupling that causes the trouble. Comparing object references is no good either: the lists appear to be filled separately, so one pay term is probably represented by several NameGUID objects.

So I want one small private lookup, IndexOfEntry, that walks a list and returns the position of the entry with the same ID, or -1 if there is none. That keeps the return convention the conditions already use, so every >= 0 and < 0 test reads as before. It is a linear scan, which makes building the lists quadratic in the worst case, but a set of pay terms is small and this only runs when the dialog opens or a button is pressed. A hash table beside each list would be extra state to keep in step for no visible gain.

RemoveEntryFromSortedList keeps its name and signature and still ignores an entry it cannot find. It no longer needs the list to be sorted, though removing one row leaves a sorted list sorted. The walk finishes before RemoveAt is called, so nothing changes a list during its own enumeration, and the loop in butRemoveAll_Click runs over m_listClientAssociated while removals touch m_listAllAssociated. The sorts stay as they are, since they provide the display order. Several comments describe the comparer as the basis for matching and have to be corrected too.

Some things stay the same on purpose. When every code is distinct, name and ID matching agree, so those users see no difference. Two terms with the same code will both be listed but will probably look alike on screen, and telling them apart visually is a separate question. I should also check that the single-item add handler takes the selected object out of the available list by reference or ID. The new-client form opens this dialog with a data access object, a client ID and an icon, and that constructor does not need to change.

Tests should pin down the shared-code cases: one NET30 associated and the other free, expecting the free one on the left; one associated and one always visible, expecting both in the combined view; and two associated, removing each in turn and checking which ID remains. Remove All with an always-visible namesake should return the ordinary term to the available list. A run with distinct codes guards the existing behaviour. The dialog loads its data through ARemoteDataAccessSQL, so whether that can be stubbed easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms dialog for choosing which pay terms are associated with one client, saved
  * through the remote data access object. Initialize loads every pay term and the client's flags,
- * then builds four name/ID lists. Each list is sorted with one name comparer so BinarySearch can
- * test membership. The combo box picks which associated list fills the right list box. The add and
+ * then builds four name/ID lists. Each list is sorted by name for display, but membership is
+ * tested by ID. The combo box picks which associated list fills the right list box. The add and
  * remove handlers move entries between lists and redraw, and Save writes only the
  * client-associated list.
  */
@@ -50,8 +50,8 @@
 		private Guid m_gClientID;
 
 		/// <summary>
-		/// Used for every Sort and BinarySearch here; a list must be sorted with this comparer
-		/// before BinarySearch on it gives a correct answer.
+		/// Used only to put the lists in display order. Two pay terms can share a name, so it must
+		/// not be used to test membership; IndexOfEntry does that by ID.
 		/// </summary>
 		private NameGUIDComparerByName m_NameGuidComparer;
 		/// <summary>
@@ -237,7 +237,7 @@
 
 		/// <summary>
 		/// Entries in the available list are never in either associated list, so appending them to
-		/// both cannot create duplicates; re-sorting restores the BinarySearch order.
+		/// both cannot create duplicates; re-sorting restores the display order.
 		/// </summary>
 		private void butAddAll_Click(object sender, System.EventArgs e)
 		{
@@ -291,10 +291,10 @@
 				return;
 
 			bool IsAllAssociatedSelected = (cboAssociatedPayTerms.SelectedIndex == ALL_ASSOCIATED_PAY_TERMS_COMBO_INDEX);
-			bool IsAlwaysVisiblePayTerms = (m_listAlwaysVisible.BinarySearch(ng, m_NameGuidComparer) >= 0);
+			bool IsAlwaysVisiblePayTerms = (IndexOfEntry(ng, m_listAlwaysVisible) >= 0);
 
 			if (IsAllAssociatedSelected & IsAlwaysVisiblePayTerms)
-				if (m_listClientAssociated.BinarySearch(ng, m_NameGuidComparer) < 0)
+				if (IndexOfEntry(ng, m_listClientAssociated) < 0)
 				{
 					MessageBox.Show(AdministrativeUIresources.Strings.ThisPayTermIsAlwaysVisibleItCannotBeRemoved, 
 						AdministrativeUIresources.Strings.CannotRemovePayTerm, MessageBoxButtons.OK);
@@ -337,7 +337,7 @@
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
 		{
 			foreach (NameGUID ng in m_listClientAssociated)
-				if (m_listAlwaysVisible.BinarySearch(ng, m_NameGuidComparer) < 0)
+				if (IndexOfEntry(ng, m_listAlwaysVisible) < 0)
 				{
 					m_listAvailable.Add(ng);
 					RemoveEntryFromSortedList(ng, m_listAllAssociated);
@@ -410,19 +410,20 @@
 			m_listAlwaysVisible.Sort(m_NameGuidComparer);
 
 			// Builds the union. Example: with client list {A, B} and always-visible list {B, C},
-			// the result is {A, B, C}, because B is skipped as already present.
+			// the result is {A, B, C}, because B is skipped as already present. Only the same ID
+			// counts as present; a different pay term with the same code is still added.
 			foreach (NameGUID ng in m_listClientAssociated)
 				m_listAllAssociated.Add(ng);
 			foreach (NameGUID ng in m_listAlwaysVisible)
-				if (m_listClientAssociated.BinarySearch(ng, m_NameGuidComparer) < 0)
+				if (IndexOfEntry(ng, m_listClientAssociated) < 0)
 					m_listAllAssociated.Add(ng);
 			m_listAllAssociated.Sort(m_NameGuidComparer);
 		
-			// Available means every pay term not in the all-associated list, matched through the
-			// comparer rather than by ID.
+			// Available means every pay term not in the all-associated list, matched by ID so that
+			// a pay term is not hidden by another one with the same code.
 			m_listAvailable = new NameGUIDList();
 			foreach (NameGUID ng in listAll)
-				if (m_listAllAssociated.BinarySearch(ng, m_NameGuidComparer) < 0)
+				if (IndexOfEntry(ng, m_listAllAssociated) < 0)
 					m_listAvailable.Add(ng);
 			m_listAvailable.Sort(m_NameGuidComparer);
 
@@ -432,17 +433,33 @@
 			DisplayAvailableList();
 		}
 		/// <summary>
-		/// The list must already be sorted with m_NameGuidComparer; an entry that is not found is
-		/// ignored.
+		/// Returns the position of the entry with the same ID as g, or -1 when there is none. The
+		/// name is not compared, because different pay terms can share one code. The list does not
+		/// have to be sorted.
+		/// </summary>
+		private int IndexOfEntry(NameGUID g, NameGUIDList SearchList)
+		{
+			int Index = 0;
+			foreach (NameGUID ng in SearchList)
+			{
+				if (ng.ID == g.ID)
+					return Index;
+				Index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes the entry with the same ID as g, which leaves the rest of the list in order; an
+		/// entry that is not found is ignored.
 		/// </summary>
 		private void RemoveEntryFromSortedList(NameGUID g, NameGUIDList SortedList)
 		{
-			int Index = SortedList.BinarySearch(g, m_NameGuidComparer);
+			int Index = IndexOfEntry(g, SortedList);
 			if (Index >= 0)
 				SortedList.RemoveAt(Index);
 		}
 		/// <summary>
-		/// The pay-terms code becomes the display name, so sorting and matching go by code.
+		/// The pay-terms code becomes the display name, so sorting goes by code; matching goes by ID.
 		/// </summary>
 		private void PopulateNameGUIDList(PayTermsList Source, NameGUIDList Destination)
 		{
